When a login is throttled or a two-factor code is rejected, the only way to learn how many attempts are left, or how long to wait, is to read it out of the free-text message. The enum comments even tell the UI to look there. That makes it impossible to disable the login button for the lockout period or show a counter without parsing localized text.

Login results should carry these hints as structured data when the provider knows them, and make it easy to tell whether a second factor is being asked for. Everything that builds or compares results today must keep working unchanged.

Right now `AuthResult` is a positional record with two members, `Error` and `Message`, plus the derived `Success` and the shared `Ok` instance. The enum documentation for `TotpRequired` says the message may carry the attempts left before a lockout. For `TotpInvalid` it says the message reports the remaining attempts when fewer than three are left. `RateLimited` only says the backend blocked too many tries. So every piece of throttling information reaches the caller as prose. A view model that wants to show a countdown, or grey out the code field once attempts hit zero, would have to parse a translated sentence. That is fragile and ties the UI to whatever wording the provider chooses.

The fix belongs in this file, because `AuthResult` is the contract every provider returns and every caller reads. I want two optional hints on the result. One is the number of attempts left before the backend locks the account or the code entry. The other is how long to wait before the next try. Both are null when unknown, so providers that never learn these values keep returning exactly what they return now. I also want a small derived flag that says whether the login stopped at the second factor. Today the UI has to know that both `TotpRequired` and `TotpInvalid` mean "show the code field".

The obvious way is to add two more positional parameters to the record. I am not doing that. Adding parameters changes the generated constructor and the `Deconstruct` signature. Any caller that deconstructs into two variables would break, and `new AuthResult(AuthError.InvalidInput, "...")` style calls are spread across several providers. Instead I add them as `init` properties. The constructor, deconstruction and every existing `new AuthResult(error, message)` call stay exactly as they are. Providers can opt in with an object initializer.

The properties get private backing fields so the `init` accessors can normalise input. A negative attempt count means nothing, so it is stored as zero. A negative wait is likewise stored as `TimeSpan.Zero`. Null passes through untouched in both cases. For the int, `value is < 0` does not match null. For the `TimeSpan?`, the `is { } wait` pattern only fires when a value is present. Because records compare every instance field, the two new fields take part in equality. `AuthResult.Ok` still equals `new AuthResult(AuthError.None)`, since both leave the hints null. But a `RateLimited` result with a 30-second wait no longer equals one without it, which is what I want. The synthesized `ToString` will also list the new public properties. That is a visible difference, but a harmless one, for anyone logging results.

The derived flag is `NeedsSecondFactor`, true exactly for `TotpRequired` and `TotpInvalid`. I considered a "locked out" flag built from `RateLimited` or zero attempts left, but I drop it. Whether a `TotpInvalid` with zero attempts means an immediate lock is a server policy I cannot read from here. A flag that guesses would be worse than none.

Two factory methods make the common cases one call. `Throttled` builds a `RateLimited` result with an optional wait and message. `SecondFactor` builds a `TotpRequired` or `TotpInvalid` result with an optional attempt count. It throws `ArgumentOutOfRangeException` for any other error, since attaching an attempt count to, say, `Banned` would be a programming mistake. These are additions only. Nothing existing is routed through them, so current results, texts and defaults do not move.

The comments have to follow. The file header currently says an outcome carries an optional message and nothing more, so I extend it to mention the structured hints. The `RateLimited` line comment points at the wait. The two `Totp*` summaries now say the count lives in `AttemptsLeft` when the provider knows it, and the message may still repeat it in plain text. I keep the existing "fewer than three" wording for `TotpInvalid`, because that describes when the backend reports the count at all. The `Success` summary now says a successful result still counts as success even when it carries hints, not just a message. The two `LoginAsync` summaries get a sentence pointing callers at `NeedsSecondFactor` and the hints.

Two examples show the difference. Today a provider rejecting a code can only return `new AuthResult(AuthError.TotpInvalid, message)`. The caller sees `Success` false and a string. With the new lines, `AuthResult.SecondFactor(AuthError.TotpInvalid, 2)` gives `Success` false, `NeedsSecondFactor` true, `AttemptsLeft` 2 and a null `Message`. For the wait, `AuthResult.Throttled(TimeSpan.FromSeconds(-5))` gives `Error` `RateLimited` and `RetryAfter` equal to `TimeSpan.Zero`, not a negative span. Meanwhile the existing `new AuthResult(AuthError.InvalidInput, "Inserisci nome utente e password")` still yields null for both hints and `NeedsSecondFactor` false.

Providers still fill only the message; wiring the remote and master providers to populate the hints from their responses is follow-up work outside this contract. Tests should pin down several things:
- `Ok` still equals a fresh `None` result.
- Negative inputs clamp to zero while null stays null.
- `SecondFactor` rejects errors other than the two TOTP ones.
- `NeedsSecondFactor` is true only for those two.
- Two results that differ only in `RetryAfter` compare unequal.

@@ -3,7 +3,8 @@
  * interface logs in with or without a two-factor code, restores and ends sessions, and hands
  * one-time codes to the publisher launcher. Current holds the signed-in session and SessionChanged
  * signals changes to it. Every outcome is an AuthResult whose Error is None on success, with an
- * optional message otherwise.
+ * optional message otherwise, plus structured throttling hints (attempts left before a lockout, wait
+ * before retrying) when the provider knows them, so the UI need not read numbers out of the text.
  */
 namespace RalleDex.Launcher.Core.Auth;
 
@@ -13,29 +14,70 @@
     InvalidInput,       // campi vuoti o oltre il limite di lunghezza
     InvalidCredentials, // l'utente esiste ma la password non combacia
     Banned,
-    RateLimited,        // troppi tentativi (brute-force, IP bloccato dal backend)
+    RateLimited,        // troppi tentativi (brute-force, IP bloccato dal backend); attesa in AuthResult.RetryAfter
     Unavailable,        // server non raggiungibile o in errore
     Unexpected,
     /// <summary>Account con 2FA: serve il codice a sei cifre oppure un codice di recupero.
-    /// Il messaggio può portare i tentativi rimasti prima del blocco, se ce n'è uno imminente.</summary>
+    /// I tentativi rimasti prima del blocco, se ce n'è uno imminente, stanno in
+    /// <see cref="AuthResult.AttemptsLeft"/>; il messaggio può riportarli anche in chiaro.</summary>
     TotpRequired,
-    /// <summary>Il codice non vale (o scaduto). Il messaggio riporta i tentativi rimasti
-    /// prima del lucchetto temporaneo, se restano meno di tre.</summary>
+    /// <summary>Il codice non vale (o scaduto). <see cref="AuthResult.AttemptsLeft"/> porta i
+    /// tentativi rimasti prima del lucchetto temporaneo, se restano meno di tre; il messaggio
+    /// può riportarli anche in chiaro.</summary>
     TotpInvalid
 }
 
 public sealed record AuthResult(AuthError Error, string? Message = null)
 {
+    private readonly int? _attemptsLeft;
+    private readonly TimeSpan? _retryAfter;
+
     /// <summary>
     /// Success depends only on Error, so a result with Error None still counts as success even when
-    /// it carries a message.
+    /// it carries a message or throttling hints.
     /// </summary>
     public bool Success => Error == AuthError.None;
+
+    /// <summary>
+    /// Attempts left before the backend locks the account or the code entry, or null when the
+    /// provider does not know. Negative values are stored as zero.
+    /// </summary>
+    public int? AttemptsLeft
+    {
+        get => _attemptsLeft;
+        init => _attemptsLeft = value is < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// How long to wait before trying again, or null when the provider does not know. Negative
+    /// values are stored as zero.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+        get => _retryAfter;
+        init => _retryAfter = value is { } wait && wait < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>True when the login stopped at the second factor and a code must be asked for.</summary>
+    public bool NeedsSecondFactor => Error is AuthError.TotpRequired or AuthError.TotpInvalid;
     /// <summary>
     /// Shared success instance; records compare by value, so it equals any new
     /// AuthResult(AuthError.None).
     /// </summary>
     public static readonly AuthResult Ok = new(AuthError.None);
+
+    /// <summary>RateLimited result carrying the wait before the next attempt, when known.</summary>
+    public static AuthResult Throttled(TimeSpan? retryAfter, string? message = null)
+        => new AuthResult(AuthError.RateLimited, message) { RetryAfter = retryAfter };
+
+    /// <summary>
+    /// Second-factor result (TotpRequired or TotpInvalid) carrying the attempts left, when known.
+    /// Any other error is rejected.
+    /// </summary>
+    public static AuthResult SecondFactor(AuthError error, int? attemptsLeft, string? message = null)
+        => error is AuthError.TotpRequired or AuthError.TotpInvalid
+            ? new AuthResult(error, message) { AttemptsLeft = attemptsLeft }
+            : throw new ArgumentOutOfRangeException(nameof(error));
 }
 
 /// <summary>
@@ -65,13 +107,15 @@
 
     /// <summary>
     /// Overload without a code; the second overload carries the code an account needs once a login
-    /// answers TotpRequired.
+    /// answers TotpRequired. <see cref="AuthResult.NeedsSecondFactor"/> tells when to ask for it.
     /// </summary>
     Task<AuthResult> LoginAsync(string username, string password, bool remember, CancellationToken token);
 
     /// <summary>
     /// Accesso con verifica in due passaggi: <paramref name="code"/> è un codice a sei cifre,
     /// oppure un codice di recupero (accettato anche con i trattini intercalati).
+    /// Se il codice è respinto o i tentativi sono troppi, il risultato porta, quando noti,
+    /// <see cref="AuthResult.AttemptsLeft"/> e <see cref="AuthResult.RetryAfter"/>.
     /// </summary>
     Task<AuthResult> LoginAsync(string username, string password, string? code, bool remember,
                                 CancellationToken token = default);
